The charge item panel can contradict itself. When the stock is empty and the stored choice was "use", opening the panel saves "don't use" but still shows the use button. A choice that was never saved leaves both buttons in whatever state the scene had them. Pressing either button only swaps the two buttons, so the count, the empty-stock hint and the add button stay stale if the stock changed since the panel was last drawn.

The panel should always be drawn from the stored count and choice, the same way, whether it is opened or a button is pressed.

Today ChargeCtrl reads CHARGE and USECHARGE into curCharge and useCharge. It then works through two complementary tests on the stock. When curCharge is below 1 it writes 2 to USECHARGE, shows noChargeItemText and AddCharge, and plays the TweenColor on the count label forward. Otherwise it hides both and plays the tween in reverse. After that, separate tests on useCharge turn the button pair on or off, and the label text is set last. The two public handlers do their own version of this, and it is smaller: each plays the click sound, writes the flag and flips the two buttons, and draws nothing else.

There are three concrete faults in those lines. The first is in ChargeCtrl. When the stock is empty it saves 2, but the useCharge field keeps the value it just read. If that value was 1, the useCharge == 1 branch still runs and the use button is shown while the saved choice is "don't use". The second is that a flag of 0, which is what GetInt returns when the key was never saved, matches neither branch, so the buttons keep their editor state. The comment there admits this. The third is that UseItemCharge and NoneUseItemCharge never touch curChargeText, noChargeItemText, AddCharge or the tween. UseItemCharge does re-read CHARGE, so it knows the stock is empty, yet the panel keeps showing the old count and no hint.

Take a stock of 0 with a stored flag of 1. Under the present lines, opening the panel saves 2, shows the hint and add button, and shows the use button with the don't-use button hidden. Under the new lines the flag is saved through one small routine that also sets useCharge to 2, so the panel shows the don't-use button, matching what is stored. Now take a stock of 3 with the key never saved. Today the buttons are left as placed. With the change, the don't-use button is shown. Per the header comment, 1 is the only value meaning use, so whatever reads the flag probably treats 0 as off too.

The cure is to have one place that draws the whole panel from curCharge and useCharge, and one place that stores the flag. I add a private ShowChargeState. It shows noChargeItemText and AddCharge exactly when curCharge is below 1, plays the tween forward or in reverse on the same test, and sets useChargeButton active only when useCharge is 1 with noneUseChargeButton as its complement. It also writes the count into curChargeText. The private SaveUseCharge assigns useCharge, calls SetInt on USECHARGE and calls Save. Because the field is always updated together with the stored value, the first fault cannot come back.

Another option is to keep ChargeCtrl as the only drawing routine and call it from the handlers. But ChargeCtrl re-reads USECHARGE, and it is the public entry point that the shop calls after a purchase. Calling it from the handlers would tie the handlers' logic to a re-read they do not need. A private drawing routine keeps ChargeCtrl as read, correct the flag, draw, and lets each handler run as read stock, store choice, draw.

For the unknown flag I only change what is displayed. I do not write a default into USECHARGE. Writing 2 for a never-saved key would alter stored data that other code may rely on being absent. Showing the don't-use button is enough to stop the panel from contradicting itself. ChargeCtrl still saves 2 whenever the stock is empty, just as it does now, so stored behaviour stays the same.

ShowChargeState fetches the TweenColor from curChargeText itself, as ChargeCtrl did, so the handlers can redraw even if they somehow run before ChargeCtrl has assigned _fonRed. Playing the tween forward when it already sits at its end is harmless. ChargeCtrl already does that every time the shop refreshes the panel with an empty stock.

The handlers keep their documented rules. UseItemCharge still stores 1 only when CHARGE is at least 1 and stores 2 otherwise, and both still play the ButtonN sound first. NoneUseItemCharge still stores 2 whatever the stock, so its summary stays true. It now also reads CHARGE so the redraw shows the current count. The header comment said the handlers only swap the buttons, and the comment inside ChargeCtrl said an unknown flag leaves the buttons alone. Both become false, so I rewrite them. The UseItemCharge summary gains a sentence about the redraw.

Callers keep working unchanged. ItemShopMain calls ChargeCtrl() with no arguments and still gets a full redraw. The lobby adds the component and fills its fields, and Start still calls ChargeCtrl. No public member changes name or signature, and the PlayerPrefs keys and the values 1 and 2 stay as they are.

A test should pin down four cases. With CHARGE 0 and USECHARGE 1, ChargeCtrl leaves USECHARGE at 2 and only noneUseChargeButton active. With USECHARGE unset and CHARGE 3, only noneUseChargeButton is active and nothing is written to the key. After CHARGE drops to 0 behind the panel's back, UseItemCharge leaves the label reading "0" and shows noChargeItemText and AddCharge. With CHARGE 2, UseItemCharge stores 1, shows only the use button, and hides the hint.

@@ -2,7 +2,7 @@
  * Shows the stored charge item count and the player's choice to use it, kept in PlayerPrefs as
  * CHARGE and USECHARGE, where 1 means use and 2 means don't use. ChargeCtrl matches the count
  * label, empty-stock text, add button and button pair to the stored values. The two public
- * handlers play a click sound, save a new flag and swap the buttons.
+ * handlers play a click sound, save a new flag and redraw the whole panel from the stored count.
  */
 using UnityEngine;
 
@@ -24,70 +24,66 @@
 	public void ChargeCtrl ()
     {
 
-        _fonRed = curChargeText.gameObject.GetComponent<TweenColor>();
         curCharge = PlayerPrefs.GetInt("CHARGE");
 		useCharge = PlayerPrefs.GetInt("USECHARGE");
-        // With no stock the flag is saved as 2 and the count label's color tween plays forward;
-        // the next test is its exact complement.
+        // With no stock use is impossible, so the flag is saved as 2 before the panel is drawn.
         if (curCharge < 1) {
-			PlayerPrefs.SetInt("USECHARGE",2);
-			PlayerPrefs.Save ();
-			noChargeItemText.SetActive(true);
+			SaveUseCharge (2);
+		}
+		ShowChargeState ();
+    }
+	/// <summary>
+	/// Draws the whole panel from curCharge and useCharge. With no stock the count label's color
+	/// tween plays forward, otherwise in reverse. Any flag other than 1, such as 0 when the key was
+	/// never saved, shows the don't-use button, since 1 is the only value that means use.
+	/// </summary>
+	private void ShowChargeState ()
+	{
+		_fonRed = curChargeText.gameObject.GetComponent<TweenColor>();
+		bool hasCharge = curCharge >= 1;
+		noChargeItemText.SetActive(!hasCharge);
+		AddCharge.SetActive(!hasCharge);
+		if (hasCharge) {
+			_fonRed.PlayReverse();
+		} else {
 			_fonRed.PlayForward();
-			AddCharge.SetActive(true);
 		}
-		if(curCharge >= 1){
-			noChargeItemText.SetActive(false);
-			_fonRed.PlayReverse();
-			AddCharge.SetActive(false);
-		}
-		// A flag of neither 1 nor 2, such as 0 when the key was never saved, leaves both buttons
-		// as they are.
-		if (useCharge == 1) {
-			useChargeButton.SetActive  (true);
-			noneUseChargeButton.SetActive (false);
-		}
-		if (useCharge == 2) {
-			useChargeButton.SetActive  (false);
-			noneUseChargeButton.SetActive (true);
-		}
-        
-        curChargeText.text = curCharge.ToString();
-    }
+		useChargeButton.SetActive(useCharge == 1);
+		noneUseChargeButton.SetActive(useCharge != 1);
+		curChargeText.text = curCharge.ToString();
+	}
+	/// <summary>
+	/// Keeps the field and the stored USECHARGE flag in step.
+	/// </summary>
+	private void SaveUseCharge (int value)
+	{
+		useCharge = value;
+		PlayerPrefs.SetInt("USECHARGE", value);
+		PlayerPrefs.Save ();
+	}
     /// <summary>
     /// Turning use on needs at least one stored charge; with 0 in stock the flag is saved as 2
-    /// instead.
+    /// instead. Either way the count label, empty-stock text and add button are redrawn from the
+    /// stored count, which may have changed since the panel was last drawn.
     /// </summary>
     public void UseItemCharge(){
 		soundMgr.PlaySound("ButtonN");
         curCharge = PlayerPrefs.GetInt("CHARGE");
 		if (curCharge < 1) {
-			useCharge = PlayerPrefs.GetInt("USECHARGE");
-			useCharge = 2;
-			PlayerPrefs.SetInt("USECHARGE",2);
-			PlayerPrefs.Save ();
-			useChargeButton.SetActive(false);
-			noneUseChargeButton.SetActive(true);
+			SaveUseCharge (2);
 		}
 		if (curCharge >= 1) {
-			useCharge = PlayerPrefs.GetInt("USECHARGE");
-			useCharge = 1;
-			PlayerPrefs.SetInt("USECHARGE",1);
-			PlayerPrefs.Save ();
-			useChargeButton.SetActive(true);
-			noneUseChargeButton.SetActive(false);
+			SaveUseCharge (1);
 		}
+		ShowChargeState ();
 	}
 	/// <summary>
 	/// Always saves 2, whatever the stock.
 	/// </summary>
 	public void NoneUseItemCharge(){		
 		soundMgr.PlaySound("ButtonN");
-		useCharge = PlayerPrefs.GetInt("USECHARGE");
-		useCharge = 2;
-		PlayerPrefs.SetInt("USECHARGE",useCharge);
-		PlayerPrefs.Save ();
-		useChargeButton.SetActive(false);
-		noneUseChargeButton.SetActive(true);
+		curCharge = PlayerPrefs.GetInt("CHARGE");
+		SaveUseCharge (2);
+		ShowChargeState ();
 	}
 }
